The document class is partial, yet its two-way mapping is configured in one closed method, so another part of the class cannot contribute registrations without rewriting it. Allow another part to supply extra two-way registrations, keeping today's mapping unchanged when none does.

ConfigureTwoWay overrides the base document's hook and writes its registrations straight into the DocumentMappingConfig it receives, ending with the schema side of K_24 over SprzedazWiersz. JpkVat3Document is a partial class, and the program already splits it across several files, but a member with this signature can have only one body in the whole class. A part that wants to keep its own two-way registrations beside its other code therefore has no way in: a second override is a compile error, and the only route left is to grow this method.

I want an optional partial method that takes the same config and is called once, after K_24. A protected virtual method would be the other obvious shape, but it serves subclasses, and a subclass can already override ConfigureTwoWay and call the base version. The need here is inside the class itself, which is what a partial void method is for. It also costs nothing when unused, because the compiler drops the call if no part supplies a body.

With no body supplied, the last registration is still the K_24 schema path, so code such as the VAT editing form, which creates the document with its parameterless constructor, gets the mapping it gets today. If a part supplies a body that registers one more model path and its schema path, today's lines offer no place to call it from; with the new lines both paths go into the same config right after K_24. The method must return void and stays private, so it adds nothing to the public surface.

There are limits to spell out in the comment. A partial method accepts only one body, so a single part can use it, and that part should add both sides of each field, as is done here. How the config treats a field registered twice still has to be checked, so the body should not repeat one. A test should pin that the K_24 pair is still mapped in both directions without a body, and that a field registered through the new method also survives the round trip.

@@ -15,8 +15,19 @@
     public partial class JpkVat3Document:JpkDocument<JpkVat,JPK>
     {
         /// <summary>
+        /// Lets one other part of this class add its own two-way registrations. It runs after the
+        /// fields registered in ConfigureTwoWay; without a body the call is left out entirely.
+        /// </summary>
+        /// <remarks>
+        /// Add both a Model and a Schema path for each field, and do not repeat a field that
+        /// ConfigureTwoWay already registers.
+        /// </remarks>
+        partial void ConfigureAdditionalTwoWay(DocumentMappingConfig<JpkVat, JPK> model);
+
+        /// <summary>
         /// Overrides the base document's two-way configuration hook; all registrations go into the
-        /// supplied config, and nothing is returned.
+        /// supplied config, and nothing is returned. Registrations from another part of the class
+        /// come last, through ConfigureAdditionalTwoWay.
         /// </summary>
         protected override void ConfigureTwoWay(DocumentMappingConfig<JpkVat, JPK> model)
         {
@@ -79,6 +90,9 @@
             model.Schema<JPK>(s => s
                 .ForEach(p => p.SprzedazWiersz)
                 .Property(p => p.K_24));
+
+            // Optional registrations supplied by another part of this class.
+            ConfigureAdditionalTwoWay(model);
         }
     }
 }
